The chat room list reaches the UI in whatever order the stored room table and its index lists happen to give. The room the user is currently in can sit anywhere in the list. Crowded rooms sit next to empty ones. An index stored in more than one entry shows up as more than one row. The list should have a predictable order: the user's current room first, then rooms with the most free space, with ties broken by room index. Each room should appear only once, so people can quickly find a room with space and their own room.

RecvChatRoomList walks every ChatRoomListData in the stored table and every index in each one's ChatRoomList. It builds a ChatRoom for each index that has a Card record and appends it to roomList. That list is broadcast exactly as built. So the order the UI gets is the dictionary's enumeration order, followed by each entry's own index order. Nothing in the method says how the dictionary returned by TryGetDic orders its values. Whatever that order is, it is not an order the UI can use.

Two things follow from this. First, nothing separates the user's current room, the one with isActiveRoom set because its index equals UserChatId, from the rest. The UI probably has to scan for it, or it simply appears in the middle. Second, vacancy is computed per room but plays no part in placement. A Red room and a Green room sit wherever the storage put them. A user who wants to switch rooms has to read every row to find one with space.

There is also a quieter problem. The loop does not check whether an index has already produced a room. If two stored entries both list index 3, roomList gets two rooms for index 3. They have identical names, vacancy and active flag. Tapping either one leads to the same RequestChangeChatRoom call, so the duplicate is pure noise in the list.

My plan is to keep building rooms exactly as now, skip indices already seen, and sort roomList once, just before the broadcast. A HashSet<int> of shown indices, declared next to the other loop locals, covers the deduplication. Calling Add on it right after chatIndex is read, and continuing when Add returns false, means the first occurrence wins and later ones are skipped before the Card lookup. When the first occurrence has no Card record, later occurrences would not have one either, since the lookup is by the same index. Skipping them loses nothing. HashSet lives in System.Collections.Generic, which the file already imports.

For the order I want a comparison with three keys. The active room comes first. Next comes the vacancy rank, with Green before Yellow before Red before Full. Last comes ascending ChatRoomIndex. I give the vacancy rank its own switch instead of comparing the enum values directly. The declared numeric order of RoomVacancyStat is defined elsewhere, and I would rather not build the display order on an assumption about it. The switch states the intended order explicitly. Any value other than Green, Yellow or Red falls to the last rank with Full, which is the safe place for a value the method never assigns. Both helpers can be static, because they only read the two rooms passed in.

I considered sorting while inserting, or sorting by the raw ratio vacancyRatio instead of the bucket. Inserting in place complicates a loop that is already nested. The ratio exists only inside the TryGetValue branch and is not kept on ChatRoom, so sorting by it would mean adding a field to a type that other code probably relies on. The bucket is also what the user actually sees, so ordering by the bucket matches the display. Ties inside a bucket fall back to the room index, which is stable across refreshes.

List.Sort is not a stable sort, so it matters that the comparison never calls two distinct rooms equal. Once indices are deduplicated, every room has a unique ChatRoomIndex, and the last key always separates them. That makes the resulting order deterministic, whatever order the dictionary yields. Without the deduplication, two copies of the same index would compare equal. That would be harmless, but it is one more reason to do both together.

Two examples. Suppose the table yields one entry listing 3 and 7 and another listing 3, with a user limit of 100. Room 3 has 40 users, 40/100 is 0.4, so it is Green. Room 7 has 95 users, 0.95, so it is Red, and it is the user's current room. Today the broadcast carries rooms 3, 7, 3 in that order. With the change it carries 7 then 3: the active room first, and the duplicate gone. In a second case, suppose the user is in none of the rooms. Room 2 has 95 users (Red), room 4 has 60 users (0.6, Yellow), and room 5 is absent from the live channel list (Full). Stored in the order 5, 2, 4, today they go out as 5, 2, 4. Afterwards they go out as 4, 2, 5.

The broadcast condition does not change. The message is still sent only when the stored table exists, even when the list is empty, and sorting an empty list is a no-op. The vacancy thresholds, the Full treatment for absent rooms and the fields set on each ChatRoom stay as they are. The message name and payload type stay List<ChatRoom>, so receivers of SetChatRoomListData need no change. They only see a different order and no repeated indices. The method's summary says each index becomes one ChatRoom, which stops being true for repeats, so I reword it to say each distinct index, and I add a comment above the sort to describe the order.

A test should pin down a few cases. An index listed twice yields one room. The active room comes first even when it is Red or Full. Among inactive rooms, a Green one precedes a Yellow one, which precedes a Red one, which precedes a room missing from the channel list. Two rooms in the same bucket appear in ascending index order. Feeding the same data in a different enumeration order should produce an identical list.

@@ -15,8 +15,9 @@
     }
 
     /// <summary>
-    /// Each room index in every stored ChatRoomListData becomes one ChatRoom; entries with a null
-    /// list and indices with no Card record are skipped.
+    /// Each distinct room index in the stored ChatRoomListData entries becomes one ChatRoom; an
+    /// index listed more than once is shown once, and entries with a null list and indices with no
+    /// Card record are skipped.
     /// </summary>
     private void RecvChatRoomList()
     {
@@ -32,6 +33,7 @@
             int chatIndex = 0;
             ChatRoom room = null;
             ChatRoomListData chatRoomData = null;
+            HashSet<int> shownIndices = new HashSet<int>();
             foreach (var data in dic)
             {
                 chatRoomData = data.Value as ChatRoomListData;
@@ -39,6 +41,8 @@
                 for (int i = 0; i < chatRoomData.ChatRoomList.Count; i++)
                 {
                     chatIndex = chatRoomData.ChatRoomList[i];
+                    // The first occurrence of an index decides; repeats in other entries are skipped.
+                    if (!shownIndices.Add(chatIndex)) continue;
                     card = LocalDataManager.Instance.TryGetData<CardData>(LocalDataManager.Type.Card, chatIndex);
                     if (card != null)
                     {
@@ -75,9 +79,48 @@
                     }
                 }
             }
+            // The user's current room comes first, then rooms by vacancy (Green, Yellow, Red, Full),
+            // then by ascending room index, so the order does not depend on how the table is stored.
+            roomList.Sort(CompareChatRoom);
+
             // Sent only when the stored room table exists, even if no card matched and the list is
             // empty.
             transform.root.BroadcastMessage(MessageID.ChatRoomMsg.SetChatRoomListData.ToString(), roomList);
+        }
+    }
+
+    /// <summary>
+    /// Orders rooms for display: the active room first, then rooms with more free space, and rooms
+    /// in the same vacancy state by ascending ChatRoomIndex. Indices are unique in the list, so no
+    /// two rooms compare equal and the unstable sort still gives a fixed order.
+    /// </summary>
+    private static int CompareChatRoom(ChatRoom a, ChatRoom b)
+    {
+        if (a.isActiveRoom != b.isActiveRoom)
+            return a.isActiveRoom ? -1 : 1;
+
+        int rankCompare = GetVacancyRank(a.RoomVacancy).CompareTo(GetVacancyRank(b.RoomVacancy));
+        if (rankCompare != 0)
+            return rankCompare;
+
+        return a.ChatRoomIndex.CompareTo(b.ChatRoomIndex);
+    }
+
+    /// <summary>
+    /// Display rank of a vacancy state, lowest first. Full and any other state go last.
+    /// </summary>
+    private static int GetVacancyRank(RoomVacancyStat vacancy)
+    {
+        switch (vacancy)
+        {
+            case RoomVacancyStat.Green:
+                return 0;
+            case RoomVacancyStat.Yellow:
+                return 1;
+            case RoomVacancyStat.Red:
+                return 2;
+            default:
+                return 3;
         }
     }
 
